The web popup takes its page path as one finished string and appends it to the server URL as given. An opener that wants to pass values to the page has to build the query string itself, including the separators and the escaping, and a value containing an ampersand or a hash breaks the address. Let openers supply optional query parameters as raw names and values. They should be escaped, join any query already in the path, stay ahead of a fragment, and be left out when their value is null. Popups opened without parameters must load exactly the address they load today.

The page constructor computes the address twice, each time as the server URL followed by the view model's WebURL, and hands one result to Source and the other to Uri. The comment above those lines says the path is appended exactly as given. That is a reasonable contract for a fixed path, but WebViewModel takes only a path, a header and a callback, so an opener with values to pass has nowhere to put them except inside the path string.

That pushes three small jobs onto every opener: choosing between a question mark and an ampersand, escaping each value, and keeping a fragment at the end. None of them is hard, but each is easy to get wrong, and a mistake goes unnoticed until a particular value turns up. Take a path of tests/edit?id=5 and a name of Math & Art. If the opener simply concatenates them, the present lines pass on tests/edit?id=5&name=Math & Art, and a server would normally read the name as ending before the ampersand. With the new lines the opener leaves the path as tests/edit?id=5 and supplies the name separately, and the relative address becomes tests/edit?id=5&name=Math%20%26%20Art.

I want the parameters on WebViewModel rather than on the page. The view model already describes what to open, and the page constructor accepts only that model, so the openers' way of creating the popup does not change. The new constructor argument comes last and defaults to null. PupilTestListViewModel passes a URL, a header and an async callback positionally, and that call still compiles and binds to the same parameters. I prefer the optional argument to a second constructor because refreshAction is already handled that way.

For the type I choose a sequence of string pairs instead of a dictionary interface. A plain dictionary still fits, and a list of pairs also lets an opener repeat a name or fix the order, both of which are ordinary in query strings. The values are strings only. Formatting dates or numbers is a decision about what the server page expects, and this class has no basis for making it.

Escaping every name and value with Uri.EscapeDataString is the right level here, since it covers the ampersand, equals sign, hash and space inside a single component. Escaping the finished address as a whole could not tell a separator from a character that belongs to a value. The consequence is that openers must pass raw text: a value that is already escaped would have its percent signs escaped again. The constructor's documentation needs to say so. WebURL itself stays untouched, because existing openers may already have escaped parts of it.

Joining needs some care. With no question mark in the path, the parameters start with one. With a query already there, they continue with an ampersand, unless the path already ends in a question mark or ampersand, in which case no separator is needed. A fragment has to be split off first, because anything after the hash is not sent to the server. So tests/list#today with page set to 2 becomes tests/list?page=2#today, where appending at the very end would have buried the parameter in the fragment.

A null value means the parameter is left out, which suits an optional filter that the opener has not set. An empty string is different: it is a real value and yields the name followed by an equals sign. If there are no parameters, or all of them are null, the method returns WebURL itself, so the address is the same concatenation as today, including the case where WebURL is null and only the server URL remains. When there are parameters and WebURL is null, the path is treated as empty so the splitting code has a string to work on.

On the page side I build the address once and assign it to both Source and Uri. They are meant to be equal, and with a sequence that might be produced lazily, enumerating it twice could in principle give two different results. As with WebURL, the parameters are read when the page is constructed, so changing them on the model afterwards does not move the web view. The comments that describe the address as server URL plus WebURL also have to mention the parameters.

Tests can target the view model alone, since building the relative address needs neither the web view nor the server. They should pin the unchanged path when parameters are absent or all null, the two examples above, a path ending in a question mark, an empty value, and a repeated name kept in the given order. A manual check that one existing popup and one parameterised popup load on each platform is probably enough for the page itself.

@@ -1,9 +1,9 @@
 /*
  * Shows a server web page in a popup and sends the session's cookies with it. The constructor
  * copies the culture, optional time zone and token cookies from BaseExchangeService onto the REST
- * host. It then points the web view at the server URL plus the view model's relative path.
- * WebViewModel holds that path, the header text and an optional callback, which the page runs when
- * it disappears so the opener can refresh.
+ * host. It then points the web view at the server URL plus the view model's relative address.
+ * WebViewModel holds the path and optional query parameters that make up that address, the header
+ * text and an optional callback, which the page runs when it disappears so the opener can refresh.
  */
 using SchoolApp.Base.Controls;
 using SchoolApp.Base.RestService;
@@ -52,10 +52,11 @@
         });
         webView.CookieList = cookies;
 
-        // WebURL is appended exactly as given, so it must follow directly after the server URL.
-        // Source and Uri get the same address.
-        webView.Source = RestServiceClient.GetRestServerURL() + model.WebURL;
-        webView.Uri = RestServiceClient.GetRestServerURL() + model.WebURL;
+        // The relative address starts with WebURL exactly as given, so WebURL must follow directly
+        // after the server URL. Source and Uri get the same address.
+        string address = RestServiceClient.GetRestServerURL() + model.GetRelativeAddress();
+        webView.Source = address;
+        webView.Uri = address;
     }
 
     protected override void OnDisappearing()
@@ -72,19 +73,63 @@
     public Action RefreshAction { get; set; }
     /// <summary>
     /// When refreshAction is left null, closing the popup triggers nothing.
+    /// queryParameters takes raw, unescaped names and values; they are escaped and added to webUrl.
     /// </summary>
-    public WebViewModel(string webUrl, string header, Action refreshAction = null)
+    public WebViewModel(string webUrl, string header, Action refreshAction = null,
+        IEnumerable<KeyValuePair<string, string>> queryParameters = null)
     {
         HeaderText = header;
         WebURL = webUrl;
         RefreshAction = refreshAction;
+        QueryParameters = queryParameters;
     }
 
     public string WebURL { get; set; }
+    // Optional. A parameter whose value is null is left out of the address.
+    public IEnumerable<KeyValuePair<string, string>> QueryParameters { get; set; }
     private string _HeaderText;
     public string HeaderText
     {
         get { return _HeaderText; }
         set { SetField(ref _HeaderText, value); }
     }
+
+    /// <summary>
+    /// Returns WebURL with the query parameters added, or WebURL unchanged when there are none.
+    /// </summary>
+    public string GetRelativeAddress()
+    {
+        List<string> pairs = new List<string>();
+        if (QueryParameters != null)
+        {
+            foreach (KeyValuePair<string, string> parameter in QueryParameters)
+            {
+                if (parameter.Value != null)
+                {
+                    pairs.Add(System.Uri.EscapeDataString(parameter.Key) + "=" + System.Uri.EscapeDataString(parameter.Value));
+                }
+            }
+        }
+        if (pairs.Count == 0)
+        {
+            return WebURL;
+        }
+
+        // The query has to stand before a fragment, so the fragment is split off and put back last.
+        string path = WebURL ?? string.Empty;
+        string fragment = string.Empty;
+        int fragmentStart = path.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            fragment = path.Substring(fragmentStart);
+            path = path.Substring(0, fragmentStart);
+        }
+
+        string separator = path.Contains('?') ? "&" : "?";
+        if (path.EndsWith('?') || path.EndsWith('&') && path.Contains('?'))
+        {
+            separator = string.Empty;
+        }
+        return path + separator + string.Join("&", pairs) + fragment;
+    }
 }
